The consumption subject picker shows every subject in one flat list, and the only way to change the choice is to tap entries one at a time. Users need to narrow the list by typing part of a name, without a new request. Anything already ticked must stay chosen, and still be returned on confirm, while the search hides it. The page also needs to offer the number of chosen subjects, whether everything shown is ticked, whether a search found nothing, ticking or unticking all shown subjects at once, and clearing the whole choice.

The picker has one collection, ItemsSource, and it plays two roles. It is what the page displays, and it is also what OnCommitClick reads when it gathers the ticked entries for SelectConsumpetionCallback. As long as the two are the same set, that works. The moment the displayed set becomes smaller than the loaded set, the commit would quietly lose every ticked subject that happens to be hidden.

That is the heart of the need. A keyword box on its own looks like a small addition, but if I only took entries out of ItemsSource, the choice would depend on what the user last typed. So the first decision is to separate the loaded entries from the shown ones: a private list, _allItems, holds everything the service returned, and ItemsSource becomes the part of it that matches the keyword.

An alternative is to leave ItemsSource complete and give each ConsumptionSubjectEntity a visibility flag for the page to bind. I decide against it because a list row with a hidden body tends to leave gaps or separators behind, and the view would then own half of the rule. Another is to query again for each keystroke. That would cost a round trip for data already in memory, and the condition used here only carries LovTypeCodes, so I have nothing in these lines to send a name with.

Keeping the same entity objects in both collections matters. ConsumptionSubjectEntity carries IsSelected itself, so an entry that leaves ItemsSource and comes back later is the same instance with the same tick. I don't have to copy state back and forth or rebuild wrappers when the keyword changes; ApplyKeyword just clears the shown collection and fills it from _allItems.

Take three subjects in loaded order, Store, Online store and Warehouse, with Store and Warehouse ticked. Today all three are always shown, and a commit passes the values for Store and Warehouse. If the shown collection were simply narrowed to "store" under the present OnCommitClick, the commit would pass Store only, and Warehouse would be gone without any sign to the user. With the new lines the keyword "store" shows Store and Online store, SelectedCount stays 2, and the commit still passes Store and Warehouse, in that order.

Continuing that example, IsAllSelected is false because Online store is unticked, so SelectAllCommand ticks what is shown and SelectedCount becomes 3. Running it again finds nothing shown left unticked, so it unticks Store and Online store and leaves Warehouse alone, giving a count of 1. Acting only on the shown entries is deliberate: a button that changed rows the user cannot see would be surprising. ClearSelectionCommand is the one that reaches everything, hidden or not.

SelectAllCommand decides its direction from the entries themselves rather than from IsAllSelected. IsSelected has a public setter, so a two-way bound checkbox in the page could change a tick without passing through the view model. Asking the collection whether any shown entry is unticked gives the right answer even then, whereas the stored flag might be behind.

The tap handler flips IsSelected and keeps _alreadySelectCodes in step, with a Contains check against storing a code twice. Ticking in bulk needs exactly the same bookkeeping, so I move it into SetSelected and have both commands use it. Without that, subjects ticked in bulk would look right until the next refresh and then lose their ticks, because the code list is what the refresh relies on. ClearSelectionCommand empties that list outright, which also drops preselected codes that match no loaded entry; clearing the whole choice should mean precisely that.

The matching rule belongs to the entity, since it is a question about its Name. MatchesKeyword treats blank text as a match for everything, trims the keyword and compares with OrdinalIgnoreCase, so " STORE " finds both Store and Online store. A subject whose Name is null matches only the blank keyword instead of throwing in the middle of filtering. I leave the code out of the match: if the page shows only names, as it probably does, a row appearing because of its code would be baffling.

On refresh, the entries are replaced only once the response is there, and I keep that. Both collections are cleared together, then the loaded list is filled before the matching part is shown, so a keyword typed earlier still applies to fresh data. If the list handed over is null, adding it to _allItems throws inside the same try with both collections already empty, which leaves them consistent with each other. UpdateSelectionState runs after EndRefresh, outside the try, so the count is right after a failure as well as after a success.

The load-more method appends straight to ItemsSource, so it has to feed both collections too, or entries it brings in would vanish on the next keystroke and never reach the commit. I leave its mapping untouched: it builds entries without ticks, and because it asks for the same "ConsumingSubject" type, restoring ticks there could return a subject twice if the service repeats itself. That is a paging question and does not belong to this work.

ShowMatches skips the AddRange call when nothing matches. With a keyword an empty result becomes an ordinary event, and raising an Add notification with no items is something list controls don't always take kindly to. HasNoMatch covers the visible side of that case: it is true only when entries are loaded but none of them is shown, so the page can tell a fruitless search from a list that is simply empty.

The Keyword setter returns early when the text is unchanged, which avoids resetting the list when a binding writes the same value back. ApplyKeyword ends with UpdateSelectionState because IsAllSelected and HasNoMatch depend on what is shown, while SelectedCount is taken from _allItems and therefore does not move when the keyword does. The page itself still needs a search box and buttons bound to these members; until it has them, Keyword stays null, every loaded entry is shown, and tapping and confirming give what they give today.

A test should pin down the commit first: tick an entry, hide it with a keyword, commit, and expect its LovTypeDto in loaded order. Next come bulk ticking that leaves hidden entries untouched, a refresh after bulk ticking that keeps the ticks, and a refresh with a keyword set that shows only matches. Small cases for blank, padded and differently cased keywords, plus one with no match that checks HasNoMatch and an unchanged SelectedCount, round it off.

@@ -4,8 +4,11 @@
  * refresh. The refresh wraps each returned entry in a ConsumptionSubjectEntity, marked selected
  * when its code is among those codes. ItemClickCommand flips an entry and keeps the code list in
  * step, and the commit passes the LovTypeDto of every selected entry to SelectConsumpetionCallback
- * before popping the page. Paging is driven through the LoadMoreStatus setter, and refresh and
- * load-more share one cancellation source.
+ * before popping the page. Every loaded entry is kept in _allItems, while ItemsSource holds only
+ * those whose name matches Keyword; SelectedCount and the commit work on all loaded entries, so
+ * a ticked entry stays chosen while the keyword hides it. SelectAllCommand acts on the shown
+ * entries only, ClearSelectionCommand on all of them. Paging is driven through the
+ * LoadMoreStatus setter, and refresh and load-more share one cancellation source.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -44,7 +47,7 @@
         #region Binding Property 
 
         /// <summary>
-        /// 消费主体Model 数据集
+        /// 消费主体Model 数据集（仅包含与关键字匹配的项）
         /// </summary>
         public ObservableRangeCollection<ConsumptionSubjectEntity> ItemsSource { get; set; } = new ObservableRangeCollection<ConsumptionSubjectEntity>();
 
@@ -100,6 +103,59 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        private string _keyword;
+        /// <summary>
+        /// Narrows ItemsSource to the loaded entries whose name contains the text. Blank text
+        /// shows every loaded entry. Only loaded entries are searched, no request is sent.
+        /// </summary>
+        public string Keyword
+        {
+            get => _keyword;
+            set
+            {
+                if (_keyword == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _keyword, value);
+                ApplyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// 已选中的数量（包含被关键字隐藏的项）
+        /// </summary>
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// 当前显示的项是否全部选中
+        /// </summary>
+        private bool _isAllSelected;
+        public bool IsAllSelected
+        {
+            get => _isAllSelected;
+            private set => SetProperty(ref _isAllSelected, value);
+        }
+
+        /// <summary>
+        /// 已有数据但没有与关键字匹配的项
+        /// </summary>
+        private bool _hasNoMatch;
+        public bool HasNoMatch
+        {
+            get => _hasNoMatch;
+            private set => SetProperty(ref _hasNoMatch, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -111,6 +167,11 @@
         /// 已经选中的消费主体
         /// </summary>
         private List<string> _alreadySelectCodes = new List<string>();
+
+        /// <summary>
+        /// 已加载的全部消费主体，不受关键字影响
+        /// </summary>
+        private readonly List<ConsumptionSubjectEntity> _allItems = new List<ConsumptionSubjectEntity>();
 
         /// <summary>
         /// 构造
@@ -167,8 +228,13 @@
 
                 // The old entries are cleared only after the response arrives, so a failed request
                 // keeps the previous list on screen.
+                _allItems.Clear();
                 ItemsSource.Clear();
-                ItemsSource.AddRange(oneResult, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+                // The keyword outlives a refresh, so only the matching part of the new entries is
+                // shown.
+                _allItems.AddRange(oneResult);
+                ShowMatches(oneResult);
             }
             catch (Exception ex)
             {
@@ -178,6 +244,9 @@
             // Outside the try so the refreshing indicator is cleared whether the request succeeded
             // or failed.
             EndRefresh();
+
+            // Also after a failure, so the count always fits the entries that are loaded now.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -204,7 +273,9 @@
 
                 }).ToList();
 
-                ItemsSource.AddRange(oneResult, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                _allItems.AddRange(oneResult);
+                ShowMatches(oneResult);
+                UpdateSelectionState();
 
                 if (HasMoreItems(oneResult))
                 {
@@ -263,13 +334,13 @@
 
         #region Command
         /// <summary>
-        /// Collects the ticked entries' LovTypeDto values in list order and hands them to the
-        /// callback if one is set, then leaves the page. An empty list is passed when nothing is
-        /// ticked.
+        /// Collects the ticked entries' LovTypeDto values in loaded order and hands them to the
+        /// callback if one is set, then leaves the page. Ticked entries hidden by the keyword are
+        /// included. An empty list is passed when nothing is ticked.
         /// </summary>
         protected override async void OnCommitClick()
         {
-            SelectConsumpetionCallback?.Invoke(ItemsSource.Where(item => { return item.IsSelected; })
+            SelectConsumpetionCallback?.Invoke(_allItems.Where(item => { return item.IsSelected; })
                 .Select(subject => { return subject.LovTypeDto; }).ToList());
             await NavigationHelper.PopPageAsync();
         }
@@ -285,19 +356,40 @@
                 ConsumptionSubjectEntity type = flag.Item as ConsumptionSubjectEntity;
                 if (type != null)
                 {
-                    type.IsSelected = !type.IsSelected;
-                    // The Contains checks keep a code from being stored twice when it was already
-                    // passed in at page creation.
-                    if (type.IsSelected && !_alreadySelectCodes.Contains(type.LovTypeDto.Code))
-                    {
-                        _alreadySelectCodes.Add(type.LovTypeDto.Code);
-                    }
-                    else if (!type.IsSelected && _alreadySelectCodes.Contains(type.LovTypeDto.Code))
-                    {
-                        _alreadySelectCodes.Remove(type.LovTypeDto.Code);
-                    }
-                }
-            }
+                    SetSelected(type, !type.IsSelected);
+                    UpdateSelectionState();
+                }
+            }
+        });
+
+        /// <summary>
+        /// Ticks every shown entry, or unticks them when all of them are ticked already. Entries
+        /// hidden by the keyword keep their state.
+        /// </summary>
+        public ICommand SelectAllCommand => new Command(() =>
+        {
+            // Read from the entries rather than from IsAllSelected, because a tick can also be
+            // changed through the entity's own setter.
+            bool isSelected = ItemsSource.Any(item => !item.IsSelected);
+            foreach (ConsumptionSubjectEntity subject in ItemsSource)
+            {
+                SetSelected(subject, isSelected);
+            }
+            UpdateSelectionState();
+        });
+
+        /// <summary>
+        /// Unticks every loaded entry, hidden ones included, and forgets all chosen codes, so the
+        /// next refresh restores no tick.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new Command(() =>
+        {
+            foreach (ConsumptionSubjectEntity subject in _allItems)
+            {
+                subject.IsSelected = false;
+            }
+            _alreadySelectCodes.Clear();
+            UpdateSelectionState();
         });
 
         /// <summary>
@@ -325,6 +417,64 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// 按关键字重新筛选已加载的项
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            // The same entity objects move in and out of ItemsSource, so their ticks survive.
+            ItemsSource.Clear();
+            ShowMatches(_allItems);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 将匹配关键字的项追加到显示列表
+        /// </summary>
+        /// <param name="subjects"></param>
+        private void ShowMatches(List<ConsumptionSubjectEntity> subjects)
+        {
+            List<ConsumptionSubjectEntity> matches = subjects.Where(item => item.MatchesKeyword(Keyword)).ToList();
+
+            // No notification is raised for an empty addition.
+            if (matches.Count > 0)
+            {
+                ItemsSource.AddRange(matches, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+        }
+
+        /// <summary>
+        /// 设置选中状态，并同步已选代号
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="isSelected"></param>
+        private void SetSelected(ConsumptionSubjectEntity subject, bool isSelected)
+        {
+            string code = subject.LovTypeDto.Code;
+            subject.IsSelected = isSelected;
+
+            // The Contains checks keep a code from being stored twice when it was already passed
+            // in at page creation.
+            if (isSelected && !_alreadySelectCodes.Contains(code))
+            {
+                _alreadySelectCodes.Add(code);
+            }
+            else if (!isSelected && _alreadySelectCodes.Contains(code))
+            {
+                _alreadySelectCodes.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// 更新选中数量、全选状态和无匹配状态
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            SelectedCount = _allItems.Count(item => item.IsSelected);
+            IsAllSelected = ItemsSource.Any() && ItemsSource.All(item => item.IsSelected);
+            HasNoMatch = _allItems.Count > 0 && !ItemsSource.Any();
+        }
 
         private ConsumptionSubjectEntity GetItemByLovTypeDto(LovTypeDto item)
         {
@@ -373,5 +523,20 @@
         /// 代号
         /// </summary>
         public LovTypeDto LovTypeDto { get; }
+
+        /// <summary>
+        /// 名称是否包含关键字，忽略大小写和首尾空白；关键字为空白时始终匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            return Name != null && Name.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
